The lookup and bookkeeping code in the family copy/move processor repeats itself in several places. Both constructors carry the same dozen assignments. The same XPath strings for families and categories are built by hand in several helpers. Three helpers each repeat "pick a table of contents, find the element, return an attribute or an empty string". The copy and move preparation paths each have their own copy of the loop that climbs parent categories into the selection list. This makes it easy for the copies to drift apart. Please consolidate this without changing any result, order or exception seen by callers.

The class works against two XML tables of contents, m_toc for the source and m_TargetLibToc for the target. Several private helpers start by building an XPath string by concatenation and end by reading one attribute of the match. Four query shapes recur. The first is "//Families/Family[@InternalName='…']", used in LibraryHasFamily, GetLibId and GetFamLastModified. The second is "//Family[@InternalName='…']" at any depth, used in GetItemDisplayName and, with a stray space before the equals sign, in IsSaveAsLinkFamily. The third is "//Category[@InternalName='…']", used in DeleteCategories, GetLibId and GetItemDisplayName. The fourth is "//Categories//Category[@InternalName='…']", used at the top of both preparation methods. Each is retyped wherever it is needed. A typo in one of them would quietly make that one lookup miss while the others still work.

The second repeated shape is the tail of GetLibId, GetItemDisplayName and GetFamLastModified. Each selects a single node, returns string.Empty when nothing matches, and otherwise returns one attribute. GetItemDisplayName and GetFamLastModified also repeat the same if/else that picks m_toc when isInSrcLib is true and m_TargetLibToc otherwise.

The third is the ancestor climb. PrepareCatsAndFamsForCopy starts at the FamilyReference's parent. PrepareCatsAndFamsForMove starts at the selected category itself. Both walk upward while the element is named "Category". Each inserts any id not yet in m_AllSelItems at a fixed insertPos and registers it in m_SelItemIsFam with false. The two loops differ only in their variable names and in one detail: copy steps with "as XmlElement" and move steps with a hard cast.

The fourth is the pair of constructors. The three-argument one repeats every assignment of the five-argument one except the two context pointers. Its own comment says m_pSrcCtx and m_pDestCtx keep their null initial values.

I will give each repeated piece one home. Small static methods will return the four query shapes. GetToc will turn isInSrcLib into the right document. A static GetAttributeOrEmpty will do the select, null check and attribute read. InsertParentCategories will take a starting element and an insert position and run the climb. The three-argument constructor becomes ": this(sc, bProgBar, handle, null, null)" with an empty body. Its comment changes to say that it delegates and passes null for both context pointers. That keeps the field comment about the pointers staying null true.

I considered one general query builder taking an element name and a path prefix. I rejected it because the four shapes differ in more than the element name. The Families/Family form and the any-depth Family form are deliberately different: GetLibId and GetFamLastModified look only under Families, while GetItemDisplayName and IsSaveAsLinkFamily match a Family anywhere. Named methods keep that difference visible at each call site, so nobody will be tempted to merge the two family queries. Routing IsSaveAsLinkFamily through the any-depth query drops the space before the equals sign. XPath ignores whitespace around the equals operator, so the match is the same.

GetCatNameFromFamily's query, with its Hidden='false' predicate and direct FamilyReference child step, appears only once. It stays as it is; a helper for one use would add nothing.

For GetLibId, the order of evaluation matters. The indexer m_SelItemIsFam[intName] still runs first, in a conditional expression, so an unknown id still throws KeyNotFoundException before any lookup. The same holds in GetItemDisplayName. GetAttributeOrEmpty casts the selected node to XmlElement before the null check, where GetLibId used to check and then cast. All four shapes end in an element step, so a match is always an XmlElement and the cast cannot fail. A null result casts to null and gives string.Empty as before. If m_TargetLibToc is null and isInSrcLib is false, calling SelectSingleNode on it still throws NullReferenceException, now inside the helper instead of inline.

The ancestor helper keeps the copy path's "as XmlElement" stepping, and the move path adopts it. The only case where the two styles would behave differently is a climb that reaches the XmlDocument itself: the cast would throw InvalidCastException, while "as" yields null and the next Name read throws NullReferenceException. That cannot happen from either caller. Both start inside a node that the query found under a Categories element. The copy path starts at a FamilyReference's parent inside the selected category, and the move path starts at the selected category. Every climb therefore meets the Categories element, which is not named Category, and stops there.

The copy path still takes insertPos as it stands when the helper is called and still resets insertPos to m_AllSelItems.Count afterwards, so the ordering comments stay true. The move path passes m_AllSelItems.Count directly. Its local insertPos was used only by the climb, so the local goes away. The comment about inserting at the same position stays next to the call. Move's child loop is untouched: it still uses the indexer assignment rather than Add and still recurses.

Take a move where C sits inside B inside A, all under Categories, starting from an empty list. Today the loop inserts C at 0, then B at 0, then A at 0, giving A, B, C, each marked false. With the helper, the start is C and the position is 0. The same three inserts happen in the same order and give A, B, C. The children of C are then appended as before.

Take a copy of B where F is the only reference under B and B is inside A, on an empty list. F is appended at 0. The helper starts from F's parent B with insertPos 0, inserts B, then A at 0, and gives A, B, F. insertPos becomes 3 for the next reference. A second reference G under B adds G, and the climb finds B and A already present and inserts nothing. That matches the current lines.

For GetFamLastModified with isInSrcLib false and a target Family element carrying LastModifiedTime "2020-01-01", both versions return "2020-01-01". With no such element, both return string.Empty. DeleteCategories only swaps its literal for CategoryQuery(itemId); the climbing, server delete and node removal stay as they are. LibraryHasFamily still answers from m_TargetLibToc alone. ManageFamilies, the entry point outside callers use through the three-argument constructor, is unchanged and receives an object set up exactly as before.

A test should cover the move ordering A, B, C and the copy ordering A, B, F with a second family under the same category. It should check that GetLibId and GetItemDisplayName still throw KeyNotFoundException for an unregistered id. GetItemDisplayName should still find a Family outside Families while GetLibId does not. Finally, an object built with the three-argument constructor should have null context pointers and a non-null CopyCatToLibProc.

@@ -111,22 +111,12 @@
         }
 
         /// <summary>
-        /// Same setup as the five-argument constructor, but m_pSrcCtx and m_pDestCtx keep their
-        /// null initial values.
+        /// Delegates to the five-argument constructor, passing null for both m_pSrcCtx and
+        /// m_pDestCtx.
         /// </summary>
         public unsafe CopyFamToLibProc(SecurityContext sc, bool bProgBar, HWND__* handle)
-        {
-            m_sc = sc;
-            m_cntr = new ManagedCentrum();
-            m_bProgBar = bProgBar;
-            m_handle = handle;
-            m_hasSkippedFams = false;
-            m_bPerformDelete = false;
-            m_srcLibs = new Dictionary<string, string>();
-            m_copyCatToLibProc = new CopyCatToLibProc(m_sc, false, m_handle);
-            m_SelItemIsFam = new Dictionary<string, bool>();
-            m_AllSelItems = new List<string>();
-            m_SelTopCats = new List<string>();
+            : this(sc, bProgBar, handle, null, null)
+        {
         }
 
 
@@ -193,7 +183,7 @@
         {
             // An id that matches no Category anywhere in the source table of contents leaves
             // nothing to delete.
-            var itemNode = m_toc.SelectSingleNode("//Category[@InternalName='" + itemId + "']");
+            var itemNode = m_toc.SelectSingleNode(CategoryQuery(itemId));
             if (itemNode == null)
             {                
                 return;
@@ -256,9 +246,7 @@
         /// </summary>
         private bool LibraryHasFamily(string libAttName, string familyId)
         {
-            var query = "//Families/Family[@InternalName='" + familyId + "']";
-
-            var node = m_TargetLibToc.SelectSingleNode(query);
+            var node = m_TargetLibToc.SelectSingleNode(FamilyQuery(familyId));
             return (node != null);
         }
 
@@ -268,18 +256,82 @@
         /// </summary>
         private string GetLibId(string intName)
         {
-            string query;
-            if (m_SelItemIsFam[intName])
-                query = "//Families/Family[@InternalName='" + intName + "']";
-            else
-                query = "//Category[@InternalName='" + intName + "']";
-
-            var node = m_toc.SelectSingleNode(query);
+            string query = m_SelItemIsFam[intName] ? FamilyQuery(intName) : CategoryQuery(intName);
+            return GetAttributeOrEmpty(m_toc, query, "Library");
+        }
+
+        /// <summary>
+        /// Query for a Family element directly under a Families element.
+        /// </summary>
+        private static string FamilyQuery(string famId)
+        {
+            return "//Families/Family[@InternalName='" + famId + "']";
+        }
+
+        /// <summary>
+        /// Query for a Family element at any depth.
+        /// </summary>
+        private static string FamilyAnyDepthQuery(string famId)
+        {
+            return "//Family[@InternalName='" + famId + "']";
+        }
+
+        /// <summary>
+        /// Query for a Category element at any depth.
+        /// </summary>
+        private static string CategoryQuery(string catId)
+        {
+            return "//Category[@InternalName='" + catId + "']";
+        }
+
+        /// <summary>
+        /// Query for a Category element at any depth below a Categories element.
+        /// </summary>
+        private static string SelectedCategoryQuery(string catId)
+        {
+            return "//Categories//Category[@InternalName='" + catId + "']";
+        }
+
+        /// <summary>
+        /// The source table of contents when isInSrcLib is true, otherwise the target one.
+        /// </summary>
+        private XmlDocument GetToc(bool isInSrcLib)
+        {
+            return isInSrcLib ? m_toc : m_TargetLibToc;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of the first element the query matches in doc, or an empty
+        /// string when nothing matches.
+        /// </summary>
+        private static string GetAttributeOrEmpty(XmlDocument doc, string query, string attrName)
+        {
+            var node = (XmlElement)doc.SelectSingleNode(query);
             if (node == null)
                 return string.Empty;
 
-            var elem = (XmlElement)node;
-            return elem.GetAttribute("Library");
+            return node.GetAttribute(attrName);
+        }
+
+        /// <summary>
+        /// Climbs from start through each Category element up to the first element that is not a
+        /// Category, inserting every id not yet selected at insertPos and marking it as a category.
+        /// Inserting each one at the same position puts the outermost category first.
+        /// </summary>
+        private void InsertParentCategories(XmlElement start, int insertPos)
+        {
+            var parent = start;
+            while (parent.Name == "Category")
+            {
+                string parentId = parent.GetAttribute("InternalName");
+                if (!m_AllSelItems.Contains(parentId))
+                {
+                    m_AllSelItems.Insert(insertPos, parentId);
+                    m_SelItemIsFam.Add(parentId, false);
+                }
+
+                parent = parent.ParentNode as XmlElement;
+            }
         }
 
         /// <summary>
@@ -289,8 +341,7 @@
         private void PrepareCatsAndFamsForCopy(string cateName)
         {
             // The selected category is searched for at any depth below a Categories element.
-            var query = "//Categories//Category[@InternalName='" + cateName + "']";
-            var categoryNode = m_toc.SelectSingleNode(query);
+            var categoryNode = m_toc.SelectSingleNode(SelectedCategoryQuery(cateName));
             if (categoryNode == null)
                 return;
 
@@ -326,20 +377,9 @@
                 }
 
                 //need to check if there any family in the targeted library, if yes, do not check its parent
-                XmlElement parent = fr.ParentNode as XmlElement;
                 // Climbs through every Category ancestor of the reference, including those above
                 // the selected category, up to the first element that is not a Category.
-                while (parent.Name == "Category")
-                {
-                    var parentId = parent.GetAttribute("InternalName");
-                    if (!m_AllSelItems.Contains(parentId))
-                    {
-                        m_AllSelItems.Insert(insertPos, parentId);
-                        m_SelItemIsFam.Add(parentId, false);
-                    }
-
-                    parent = parent.ParentNode as XmlElement;
-                }
+                InsertParentCategories(fr.ParentNode as XmlElement, insertPos);
 
                 //As parent cates are inserted into the list, so the insert position will be changed.
                 insertPos = m_AllSelItems.Count;
@@ -352,27 +392,13 @@
         /// <param name="cateName">the internal name of the selected cat.</param>
         private void PrepareCatsAndFamsForMove(string cateName)
         {
-            var query = "//Categories//Category[@InternalName='" + cateName + "']";
-            var categoryNode = m_toc.SelectSingleNode(query);
+            var categoryNode = m_toc.SelectSingleNode(SelectedCategoryQuery(cateName));
             if (categoryNode == null)
                 return;
   
             // Inserting each ancestor at the same position puts the outermost one first. Example:
             // selecting C inside B inside A gives A, B, C.
-            int insertPos = m_AllSelItems.Count;
-
-            var parent = (XmlElement)categoryNode;
-            while (parent.Name == "Category")
-            {
-                string pName = parent.GetAttribute("InternalName");
-                if (!m_AllSelItems.Contains(pName))
-                {
-                    m_AllSelItems.Insert(insertPos, pName);
-                    m_SelItemIsFam.Add(pName, false);
-                }
-
-                parent = (XmlElement)parent.ParentNode;
-            }
+            InsertParentCategories((XmlElement)categoryNode, m_AllSelItems.Count);
 
             // Child categories and family references are appended and each child category is
             // recursed into, so the whole subtree is collected depth-first. Unlike the copy path,
@@ -406,20 +432,8 @@
         /// </summary>
         private string GetItemDisplayName(string itemId, bool isInSrcLib)
         {
-            string query;
-            if (m_SelItemIsFam[itemId])
-                query = "//Family[@InternalName='" + itemId + "']";
-            else
-                query = "//Category[@InternalName='" + itemId + "']";
-            XmlElement node;
-            if (isInSrcLib)
-                node = (XmlElement)m_toc.SelectSingleNode(query);
-            else
-                node = (XmlElement)m_TargetLibToc.SelectSingleNode(query);
-            if (node == null)
-                return string.Empty;
-
-            return node.GetAttribute("DisplayName");
+            string query = m_SelItemIsFam[itemId] ? FamilyAnyDepthQuery(itemId) : CategoryQuery(itemId);
+            return GetAttributeOrEmpty(GetToc(isInSrcLib), query, "DisplayName");
         }
 
         /// <summary>
@@ -450,16 +464,7 @@
         /// </summary>
         private string GetFamLastModified(string familyGuid, bool isInSrcLib)
         {
-            var query = "//Families/Family[@InternalName='" + familyGuid + "']";
-            XmlElement node;
-            if (isInSrcLib)
-                node = (XmlElement)m_toc.SelectSingleNode(query);
-            else
-                node = (XmlElement)m_TargetLibToc.SelectSingleNode(query);
-            if (node == null)
-                return string.Empty;
-
-            return node.GetAttribute("LastModifiedTime");
+            return GetAttributeOrEmpty(GetToc(isInSrcLib), FamilyQuery(familyGuid), "LastModifiedTime");
         }
 
         /// <summary>
@@ -468,8 +473,7 @@
         /// </summary>
         private bool IsSaveAsLinkFamily(string famId)
         {
-            var query = "//Family[@InternalName ='" + famId + "']";
-            var famNode = (XmlElement)m_toc.SelectSingleNode(query);
+            var famNode = (XmlElement)m_toc.SelectSingleNode(FamilyAnyDepthQuery(famId));
             if (famNode == null)
                 return false;
 
